The two background flashes, the quick white one and the red one that then fades back, are written as two nearly identical step routines. Each has its own copy of the pause check, the odd/even tone switch and the 20-step limit. Their tones, delays and fade step are loose literals spread across the flash code. Any tweak to the blink rules has to be made twice and can easily drift between the two. The flash logic should live in one place, with its timings named, and the visible behaviour of both flashes must stay exactly as it is today.

Today the white flash starts with startFlash. It resets n to zero and schedules actionFlash after .01 seconds. Each actionFlash call returns at once if the level is paused. Otherwise it picks tone 1, or 1.6 when the pre-incremented n is even. While n is below 20 it sets that grey level on all three channels and reschedules itself after a random delay between .02 and .06. At step 20 it restores white through createFonColor(). The red flash, actionFonRedFlash, is the same routine with different numbers. It checks pause, picks .3 or 0.6 from the pre-incremented counterFonFlash, and below 20 writes (1, tone, tone) and reschedules after .04. At step 20 it hands the last tone to startStandartColorSmoothlyFromRed, whose coroutine raises green and blue by 0.01 per unpaused fixed step.

The weakness is plain duplication. The pause guard, the increment-and-parity test and the 20-step bound appear twice, character for character apart from the values. The numbers that define the look of each effect are inline literals inside that duplicated control flow. So the rule "both flashes blink for the same number of steps" exists only by coincidence. Nothing in the code says they are meant to match, and a change to one routine does not reach the other.

What the two routines really share is the decision each step makes. Given a counter and two tones, each step ends one of three ways. It stays silent because the level is paused. It blinks with a tone and reschedules. Or it finishes. What differs is how the colour is written, which method name goes to Invoke, which delay is used and what finishing means. So I factor out the decision alone. A private helper takes the counter by ref plus the odd and even tones. It checks ClassLevelController.LevelController.isPause before touching the counter, exactly as both routines do now. Then it increments, chooses the tone and reports one of three outcomes through a small private enum, with the tone as an out value. Each routine then keeps only its own switch: write the colour and Invoke itself, or run its finishing action.

I considered turning both flashes into one parameterised coroutine, since the red fade already uses one. I rejected it because that changes runtime behaviour the callers may rely on. With Invoke, a second startFlash during a running flash resets the shared counter while the old chain keeps going. Coroutines would give each start its own counter, or need StopCoroutine bookkeeping, and either way the visible result of overlapping calls changes. Several places probably trigger the white flash, and the fire effect starts the red flash and also starts the fade directly, so overlap is realistic. Keeping Invoke keeps those semantics.

I also considered merging n and counterFonFlash into one counter, since they now feed the same helper. That would be wrong. A white flash and a red flash can run at the same time, and a shared counter would let one shorten the other. The two fields stay separate and the helper takes whichever one by ref. I only correct the comment on counterFonFlash. It describes a switch of the background from image 1 to image 2, which is what changeFon deals with, while the field is really the red flash step counter and the twin of n.

A callback parameter for the finishing action was another option. But the reschedule still needs each routine's own method name for Invoke. Passing both a name and a delegate into the helper would make it harder to read than the enum switch. The three-way result keeps every side effect visible in the method that owns it.

The literals become named constants beside the fields: the step count of 20, the white tones 1 and 1.6, the red tones .3 and 0.6, the white start delay .01, the random range .02 to .06, the red delay .04 and the fade step 0.01. Their values are unchanged. The fade coroutine keeps its loop and only reads its increment from the constant, so the existing remark about about 40 unpaused steps from 0.6 stays true.

Walking the white flash under the new code: the first actionFlash call, unpaused, moves n to 1. The helper reports a blink with tone 1, so the colour becomes (1, 1, 1) and the routine reschedules with a random delay. Call two gives n 2 and tone 1.6, the same as before. When n reaches 20 the helper reports finished, and createFonColor() restores white, exactly as the old else branch did. For the red flash, step 20 is even, so the finished outcome carries tone 0.6. startStandartColorSmoothlyFromRed(0.6) is called, which is the same argument the old code passed.

Pause behaviour needs care. In the old code the pause check comes before the increment, so a paused call leaves the counter untouched and schedules nothing. The helper keeps that order. On the paused outcome neither switch has a case, so nothing is written and nothing is rescheduled, and the comment that the flash ends with the last colour set still holds. The helper sets the out tone to the odd tone even on the paused path only because C# requires it. Nobody reads it in that case.

The lookup of ClassLevelController.LevelController stays unguarded inside the helper, as it is in both routines today. Only createFonColor tolerates a missing level controller. I am not adding a null guard here, because that would quietly change what happens when a flash is started outside a level. That question is not part of this cleanup.

Nothing public changes. StartFlash, startFlash, startRedFlash and startStandartColorSmoothlyFromRed keep their signatures and behaviour. The red tone written mid-flash is still (1, tone, tone) and the white one still (tone, tone, tone). The Invoke targets keep the same string names, so external code calling these entry points sees the same colours in the same order with the same timing. The new enum and helper are private, so nothing outside the class can come to depend on them.

Tests should pin down the sequence rather than the structure. One test runs startFlash, drives the Invoke chain and checks that the material alternates between 1 and 1.6 and ends at white after the twentieth step. Another does the same for the red flash and checks that the last flashing colour before the fade is (1, 0.3, 0.3) at step 19, and that the fade starts from 0.6. A third sets the level paused mid flash and checks that the colour freezes and no further call is scheduled. It also checks that unpausing does not resume the old chain, because that is the current behaviour.

The swing code and the sprite loading in Awake and changeFon carry their own repetition. I leave them alone because they have nothing to do with the flash sequences. Folding them in would blur what this cleanup is meant to do.

@@ -16,8 +16,28 @@
 
     public GameObject obl;
 
-    private int n;
+    private int n; //step counter of the white flash
     private Image fon;
+
+    // Both flashes alternate between two tones for the same number of steps.
+    private const int FlashStepCount = 20;
+    private const float WhiteFlashOddTone = 1f;
+    private const float WhiteFlashEvenTone = 1.6f;
+    private const float WhiteFlashStartDelay = .01f;
+    private const float WhiteFlashMinDelay = .02f;
+    private const float WhiteFlashMaxDelay = 0.06f;
+    private const float RedFlashOddTone = .3f;
+    private const float RedFlashEvenTone = 0.6f;
+    private const float RedFlashDelay = .04f;
+    private const float RedFadeStep = 0.01f;
+
+    // Outcome of one flash step: paused steps do nothing, the last step finishes the flash.
+    private enum FlashStep
+    {
+        Paused,
+        Blink,
+        Done
+    }
 
 
 
@@ -27,7 +47,7 @@
     /// </summary>
     private int countSetSwing = 0;//> 0 - качели
     private int coursMove = 1;
-    private int counterFonFlash; //счетчик для перехода состояния фона с 1 на 2
+    private int counterFonFlash; //step counter of the red flash
     private int coursSwing2; //курс качения фона
     private bool isStartSwing; //Если true то фон качается 
     private float maxPik2; //максимальный/минимальный наклон фона при качании
@@ -123,30 +143,23 @@
     public void startFlash()
     {
         n = 0;
-        Invoke("actionFlash", .01f);
+        Invoke("actionFlash", WhiteFlashStartDelay);
     }
 
     private void actionFlash()
     {
         // While paused nothing is rescheduled, so the flash ends with the last color set.
-        if (ClassLevelController.LevelController.isPause)
-        {
-            return;
-        }
-        float r = 1;
         // Odd steps use 1 and even steps use 1.6; steps 1 to 19 flash, and step 20 restores white.
-        if ((++n) % 2 == 0)
-        {
-            r = 1.6f;
-        }
-        if (n < 20)
-        {
-            createFonColor(r, r, r);
-            Invoke("actionFlash", Random.Range(.02f, 0.06f));
-        }
-        else
-        {
-            createFonColor();
+        float r;
+        switch (nextFlashStep(ref n, WhiteFlashOddTone, WhiteFlashEvenTone, out r))
+        {
+            case FlashStep.Blink:
+                createFonColor(r, r, r);
+                Invoke("actionFlash", Random.Range(WhiteFlashMinDelay, WhiteFlashMaxDelay));
+                break;
+            case FlashStep.Done:
+                createFonColor();
+                break;
         }
     }
 
@@ -179,24 +192,17 @@
     }
     private void actionFonRedFlash()
     {
-        if (ClassLevelController.LevelController.isPause)
-        {
-            return;
-        }
-        float bufCol = .3f;
         // Odd steps use 0.3 and even steps 0.6, so the fade starts from 0.6 after step 20.
-        if ((++counterFonFlash) % 2 == 0)
-        {
-            bufCol = 0.6f;
-        }
-        if (counterFonFlash < 20)
-        {
-            createFonColor(1f, bufCol, bufCol);
-            Invoke("actionFonRedFlash", .04f);
-        }
-        else
-        {
-            startStandartColorSmoothlyFromRed(bufCol);
+        float bufCol;
+        switch (nextFlashStep(ref counterFonFlash, RedFlashOddTone, RedFlashEvenTone, out bufCol))
+        {
+            case FlashStep.Blink:
+                createFonColor(1f, bufCol, bufCol);
+                Invoke("actionFonRedFlash", RedFlashDelay);
+                break;
+            case FlashStep.Done:
+                startStandartColorSmoothlyFromRed(bufCol);
+                break;
         }
     }
     public void startStandartColorSmoothlyFromRed(float startRed)
@@ -210,13 +216,32 @@
         {
             if (!ClassLevelController.LevelController.isPause)
             {
-                curRed += 0.01f;
+                curRed += RedFadeStep;
                 createFonColor(1f, curRed, curRed);
             }
             yield return new WaitForFixedUpdate();
 
         }
         createFonColor();
+    }
+
+
+
+    // Shared step of both flashes. A paused step leaves the counter as it is; otherwise the counter
+    // advances, odd steps get oddTone and even steps evenTone, and the step that reaches
+    // FlashStepCount finishes the flash.
+    private FlashStep nextFlashStep(ref int counter, float oddTone, float evenTone, out float tone)
+    {
+        tone = oddTone;
+        if (ClassLevelController.LevelController.isPause)
+        {
+            return FlashStep.Paused;
+        }
+        if ((++counter) % 2 == 0)
+        {
+            tone = evenTone;
+        }
+        return counter < FlashStepCount ? FlashStep.Blink : FlashStep.Done;
     }
 
 
